A row in the zone-locked popup shows whether its requirement is met only as of the moment it is set up. If the requirement is met or lost while the popup is open, the check mark and the value colour stay as they were. A later translation pass can even update the value text beside an outdated check mark. Rows on screen should follow their requirement within a moment, with text, colour and check mark always agreeing. Designers should be able to tune or switch off this automatic updating per row, and the window should be able to ask for an immediate update.

The row treats its requirement as two unrelated things. `SetUnlockRequisite` asks `IsFullFilled()` once and turns the answer into a value colour and a check mark. `DoTranslateImpl` asks `GetDisplayString()` and puts the result in the value label, and it can run again whenever texts are translated. Nothing ever asks `IsFullFilled()` a second time for the same requirement, so the colour and check mark are a snapshot, while the text is a snapshot that happens to be retaken now and then.

That gives two visible faults with one cause. A requirement met while the popup is up leaves the row white and unchecked until someone calls `SetUnlockRequisite` again. If a translation pass comes in between, the value text is read afresh but the colour and check mark are not, so one row can contradict itself. The cure is one place that reads the requirement's current state and shows all of it, with both the translation pass and a regular check going through that place.

Take a row whose requirement is not met when the popup opens at an unscaled time of 10.0, and suppose `GetDisplayString()` yields something like "2/3". The player meets it at 10.2. Under the present lines the value stays white and the check object inactive for as long as the popup is up; a translation pass at 10.4 would turn the label into "3/3", still white and still unchecked. With the new lines and the default interval of 0.5, the setup schedules the next look for 10.5, provided the translation manager exists. The first frame at or after that time sets the text, colour and check mark together. If the translation pass does come at 10.4, all three change at 10.4 and the next look moves to 10.9.

I would rather be told about changes than ask for them, but all the row uses of `Requirement` here is `IsFullFilled()` and `GetDisplayString()`, plus its use in picking the icon and the title. An event would have to be designed into the requirement types, which is a far bigger change than one row needs. Asking again every half second is cheap for the few rows a popup probably holds. The window fetches the component from a game object and hands it a requirement through `SetUnlockRequisite`, and that call needs no change.

For the timing I choose `LateUpdate` with `Time.unscaledTime`. The popup appears during play and may well stop the game clock, in which case anything driven by scaled time, `InvokeRepeating` included, would stand still exactly when the row is on screen. `LateUpdate` also is not called on an inactive object, so a hidden row costs nothing and catches up once it is shown again. One thing needs checking: `LocalizableMonoBehaviour` must not have a `LateUpdate` of its own, since mine would take its place. I avoid `OnEnable` and `Start` for that very reason, because a base class that obtains a translation manager probably uses one of those.

The interval becomes an inspector field with a default of 0.5. Unity keeps the initializer for a field that a saved prefab does not contain, so existing prefabs pick up the behaviour without being touched. Zero or less turns the regular check off, which leaves the window free to drive the row through the public `RefreshRequisite`. That method does nothing before a requirement is supplied, so a freshly added component with no requirement stays inert, both there and in `LateUpdate`.

The translation manager needs the same care as today. `SetUnlockRequisite` fills the texts only if the manager exists, and otherwise leaves them to a later translation pass. `RefreshRequisite` therefore writes the value text only when `m_translationMgr` is set, while colour and check mark do not depend on it and are always applied. In that early phase nothing has scheduled a next look yet, so a new row simply refreshes in its first `LateUpdate`, which is harmless.

Most looks will find nothing new. I compare the label's text with the fresh display string before assigning, so an unchanged value does not ask the text component for a rebuild. Colour and `SetActive` are assigned every time, because repeating the same value there is trivial. The icon stays in `SetUnlockRequisite`, as it is chosen from the requirement itself and should not vary with progress.

I keep the first `IsFullFilled()` call at the top of `SetUnlockRequisite`, routed through a small helper that holds the existing rule: `requerimentCompleteColor` when fulfilled, white otherwise. When the manager exists, the translation step asks again within the same call. That is a second cheap read, and I prefer it to making the setup order more intricate. Going back from met to unmet works through the same helper, so a lost requirement turns white and loses its check mark.

A test should use a requirement whose answer and display string can be switched. It should pin down that after a switch, `RefreshRequisite` changes text, colour and check mark together; that a translation pass does the same; that an active row follows unaided once the interval has passed, even with a time scale of zero; and that an interval of zero leaves the row alone until it is asked. It should also cover the switch back to unmet and a row that has no requirement at all.

@@ -1,8 +1,10 @@
 /*
  * One row in the zone-locked popup, describing a single unlock requirement: a title chosen by
  * requirement kind, an icon, a display value, and a check mark and highlight color when fulfilled.
- * SetUnlockRequisite stores the requirement and sets the fulfilled visuals. DoTranslateImpl fills
- * the texts and can run again on later translation passes.
+ * SetUnlockRequisite stores the requirement and sets the first visuals. DoTranslateImpl fills the
+ * title and can run again on later translation passes. RefreshRequisite brings value, color and
+ * check mark in line with the requirement; it runs on every translation pass and, while the row is
+ * active, every requerimentRefreshInterval seconds.
  */
 using DRATAVIO.ECDS2017.Gameplay.Common;
 using DRATAVIO.ECDS2017.Gameplay.Tweaks;
@@ -30,7 +32,13 @@
 
         [Header("Zone states colors")]
         public Color					requerimentCompleteColor;
+
+        [Header("Live refresh")]
+        [Tooltip("Seconds between two looks at the requirement while the row is active. Zero or less turns them off.")]
+        public float                    requerimentRefreshInterval = 0.5f;
+
         private Requirement m_req;
+        private float m_nextRefreshTime;
         
         
         protected override void DoTranslateImpl()
@@ -39,18 +47,16 @@
             if (m_req != null)
             {
                 lbrequeriment1Header.text = GetTitleFromRequirement(m_req);
-                lbrequeriment1RequerimentValue.text = m_req.GetDisplayString();
+                // The value text is read afresh here, so the fulfilled visuals have to be as well.
+                RefreshRequisite();
             }
         }
 
         public void SetUnlockRequisite(Requirement _req)
         {
             m_req = _req;
-            bool isFullfilled = m_req.IsFullFilled();
+            ApplyFullfilledState(m_req.IsFullFilled());
             spRequeriment1Icon.sprite = CarClass2Text.GetIconFromRequirement(AvailableCars, AvailableCarClasses, m_req);
-            // Fulfilled values take requerimentCompleteColor; unfulfilled ones stay white.
-            lbrequeriment1RequerimentValue.color = isFullfilled ? requerimentCompleteColor : Color.white;
-            requeriment1Check.gameObject.SetActive(isFullfilled);
             // Texts are filled now only if the translation manager already exists; otherwise a
             // later translation pass fills them.
             if (m_translationMgr != null)
@@ -59,6 +65,50 @@
             }
         }
         
+        // Shows the current state of the requirement. Does nothing until SetUnlockRequisite has
+        // supplied one.
+        public void RefreshRequisite()
+        {
+            if (m_req == null)
+            {
+                return;
+            }
+
+            m_nextRefreshTime = Time.unscaledTime + requerimentRefreshInterval;
+            ApplyFullfilledState(m_req.IsFullFilled());
+
+            // Without a translation manager the text waits for the first translation pass.
+            if (m_translationMgr != null)
+            {
+                string displayValue = m_req.GetDisplayString();
+                if (lbrequeriment1RequerimentValue.text != displayValue)
+                {
+                    lbrequeriment1RequerimentValue.text = displayValue;
+                }
+            }
+        }
+
+        // Unscaled time keeps the row up to date even if the game is paused behind the popup.
+        private void LateUpdate()
+        {
+            if (m_req == null || requerimentRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime >= m_nextRefreshTime)
+            {
+                RefreshRequisite();
+            }
+        }
+
+        private void ApplyFullfilledState(bool _isFullfilled)
+        {
+            // Fulfilled values take requerimentCompleteColor; unfulfilled ones stay white.
+            lbrequeriment1RequerimentValue.color = _isFullfilled ? requerimentCompleteColor : Color.white;
+            requeriment1Check.gameObject.SetActive(_isFullfilled);
+        }
+
         private string GetTitleFromRequirement(Requirement _req)
         {
 	        // The first matching type wins. The class-specific checks come before
